When the hypno jalapeno pickaxe zombie rises, its whole roster of seven summons appears in a single frame as soon as the rise timer passes 1.7. They all spawn on the same tick, so the wave reads as one burst. The summons should instead come out one after another during the rise, in roster order, at a steady pace. A frame that skips ahead must still release everything that is due. If the pickaxe leaves the rise before the schedule is finished, the zombies still owed must not be lost, and the wave should still fire only once per rise.

Today `RiseUpdate` leaves at once while `mState` is false. Once `mRiseTime` reaches 1.7 it copies `hypnoZombies`, calls `SummonZombie` for every entry in one loop, and clears `mState`. It then falls through to `base.RiseUpdate`. The effect is that every entry in the roster (`ZombieHypno` through `ZombieCit`) is created in the same frame. The method has no notion of time beyond that single threshold. Nothing remembers how far through the roster it got, because it always gets through all of it at once.

To spread the wave out I need two numbers and some state. The numbers are when the first summon is due and the gap between summons. The state is how many entries have already gone out in the current wave. I keep 1.7 as the start, so the first zombie still appears exactly when it does today. I add an interval of 0.15 seconds. Entry i is due when `mRiseTime` is at least start plus i times interval. Both values become public fields next to `hypnoZombies` and are assigned in `Awake`. A field initializer on an injected component is a riskier place to rely on, and `Awake` already builds the roster. `Awake` also clears the progress.

The existing loop deliberately walks a copy of `hypnoZombies` rather than the list itself. I keep that intent. At the first summon of a wave I take a snapshot of the roster into a pending list and reset the index. From then on the schedule reads only the snapshot, so a change to `hypnoZombies` mid-wave cannot shift or skip entries. Reading by index from the snapshot replaces the foreach. That is what lets the wave be resumed on the next frame.

Each call that is past the start time releases every entry that is now due, using a while loop rather than a single if. A long frame can jump `mRiseTime` past several thresholds, and those summons must all come out, in list order, rather than one per frame. Once the index reaches the end of the snapshot, the wave is finished. Only then is `mState` cleared, so the early return keeps its meaning: after the wave, later calls leave at the top, exactly as the current comment promises. I reword that comment and the one about the copy so they describe the snapshot and the completed wave.

Here are two example inputs with the default roster. At `mRiseTime` 1.9, the current code summons all seven and clears `mState`. The new code sees thresholds 1.7 and 1.85 met and 2.0 not met. It summons `ZombieHypno` and `ZombiePeashooterHypno`, leaves `mState` set, and calls `base.RiseUpdate` as before. A later call at 2.2 adds the entries due at 2.0 and 2.15, which are `ZombieGigaFlood` and `ZombieChad`. The last entry, `ZombieCit`, is due at 1.7 plus 6 times 0.15, which is 2.6. The call that reaches it finishes the wave and clears `mState`.

The awkward case is a rise that ends before 2.6. How long the base rise lasts is decided elsewhere, probably by `base.RiseUpdate` advancing `mRiseTime` and moving `mCurState` on. If the pickaxe stops rising with entries still pending, nothing would ever call the schedule again, and those zombies would silently vanish. That would be worse than today's burst. So `ZombieUpdate` checks for an unfinished wave whenever `mCurState` is no longer `ZombiePickaxe.Rise` and summons the remainder at once. The same does not apply if `mState` is cleared by something else mid-wave while `mCurState` stays `Rise`, which then stops `RiseUpdate` from advancing it.

The check has to go at the very top of `ZombieUpdate`, right after the skeleton animation call, not beside the state switch. While `mAttackTime` is counting down, the method returns before the switch ever runs. The attack search also returns early. A check placed lower could be skipped for many frames.

I considered cutting the whole wave short inside `RiseUpdate` when it notices the rise is ending. That would require knowing the base rise duration, which this class never sees. Keying on `mCurState` leaving `Rise` uses only what the class already dispatches on.

Finishing a wave, whether on schedule or by flushing, goes through one small helper. It clears `mState`, drops the snapshot and resets the index. The next time `mState` becomes true and the rise passes the start time, a fresh snapshot is taken and a new wave runs. That matches today, where each rise with `mState` set and the timer past 1.7 summons the roster once. A second helper summons whatever is left and then finishes. Both go just above `ZombieUpdate`.

Several edge cases keep today's result. An empty roster still only clears `mState` once `mRiseTime` reaches the start time, because the index already equals the count at that moment. It does not clear it earlier. Duplicate entries still summon twice, as the `Awake` comment says, since each index is one `SummonZombie` call. A pickaxe that is added and immediately asked to rise, with a fresh `mRiseTime` below 1.7 or `mState` false, still does nothing but the base rise. The attack targeting, sounds and the `AttributeEvent` log are untouched. The header comment at the top of the file says the pickaxe summons each zombie once when the timer reaches 1.7. It has to be rewritten to describe the paced wave and the flush.

A test should pin down the following with the default roster. At 1.9, exactly two summons happen and `mState` stays set. Stepping to 2.2 brings the total to four without repeating the first two. One call at 3.0 from a fresh wave releases all seven in roster order and clears `mState`. Leaving the `Rise` state after two summons and calling `ZombieUpdate` delivers the remaining five exactly once. A later `ZombieUpdate` summons nothing more.

@@ -1,7 +1,9 @@
 /*
  * Defines two zombie variants. HypnoJalapenoZombie adds a Razz2 component to razzPs before base
  * setup and logs each AttributeEvent. HypnoJalapenoPickaxeZombie builds a list of zombie types in
- * Awake and summons each one once, when the rise timer reaches 1.7 while mState is set. Its
+ * Awake and, while mState is set, summons them once per rise in list order: the first when the
+ * rise timer reaches 1.7, then one every 0.15 seconds. Whatever is still owed when the pickaxe
+ * leaves the rise is summoned at once. Its
  * ZombieUpdate first waits out an attack timer, then picks a target in range. Otherwise it
  * dispatches on mCurState and runs the land, move, sinking and target updates.
  */
@@ -33,6 +35,12 @@
     public class HypnoJalapenoPickaxeZombie : Pickaxe_b
     {
         public List<ZombieType> hypnoZombies;
+        // Rise time of the first summon, and the gap in seconds before each later one.
+        public float summonStartTime;
+        public float summonInterval;
+        // Snapshot of the roster for the wave in progress, and how many of it are already out.
+        private List<ZombieType> pendingSummons;
+        private int summonIndex;
         public override void Awake()
         {
             // Each entry causes one SummonZombie call at rise, so a duplicate entry would summon
@@ -42,6 +50,10 @@
             ZombieType.ZombieHypno,ZombieType.ZombiePeashooterHypno,ZombieType.ZombieGigaFlood,ZombieType.ZombieChad,ZombieType.ZombieDeadEndHypno,ZombieType.ZombieDeadEndNormal,
             ZombieType.ZombieCit,
             };
+            summonStartTime = 1.7f;
+            summonInterval = 0.15f;
+            pendingSummons = null;
+            summonIndex = 0;
             base.Awake();
         }
 
@@ -52,16 +64,27 @@
             {
                 return;
             }
-            if (mRiseTime >= 1.7f && mState)
+            if (mRiseTime >= summonStartTime)
             {
-                // The loop walks a copy taken here rather than hypnoZombies itself.
-                List<ZombieType> zombiesToSummon = new List<ZombieType>(hypnoZombies);
-                foreach (ZombieType item in zombiesToSummon)
+                // The wave walks a copy taken at its first summon rather than hypnoZombies itself.
+                if (pendingSummons == null)
                 {
-                    SummonZombie(item);
+                    pendingSummons = new List<ZombieType>(hypnoZombies);
+                    summonIndex = 0;
                 }
-                // Clearing mState makes the summon happen once; later calls return at the top.
-                mState = false;
+                // Entry i is due at summonStartTime + i * summonInterval; a long frame can make several
+                // due at once, and they all come out in list order.
+                while (summonIndex < pendingSummons.Count && mRiseTime >= summonStartTime + summonIndex * summonInterval)
+                {
+                    SummonZombie(pendingSummons[summonIndex]);
+                    summonIndex++;
+                }
+                // Clearing mState once the whole wave is out makes it happen once; later calls return at
+                // the top.
+                if (summonIndex >= pendingSummons.Count)
+                {
+                    FinishSummons();
+                }
             }
             base.RiseUpdate();
         }
@@ -79,9 +102,37 @@
             base.AttributeEvent();
         }
 
+        private void FinishSummons()
+        {
+            mState = false;
+            pendingSummons = null;
+            summonIndex = 0;
+        }
+
+        // Summons everything the current wave still owes at once, so leaving the rise early loses
+        // nobody.
+        private void SummonRemaining()
+        {
+            if (pendingSummons == null)
+            {
+                return;
+            }
+            while (summonIndex < pendingSummons.Count)
+            {
+                SummonZombie(pendingSummons[summonIndex]);
+                summonIndex++;
+            }
+            FinishSummons();
+        }
+
         public override void ZombieUpdate()
         {
             GetAnimSystem().PlaySkeletonAnimationWithState(155, "animation1", isLoop: false, bReMaintainState: false);
+            // Checked before the attack timer, whose early return would otherwise delay it.
+            if (pendingSummons != null && mCurState != ZombiePickaxe.Rise)
+            {
+                SummonRemaining();
+            }
             if (mAttackState)
             {
                 mAttackTime -= Time.deltaTime;
